When the user disconnects while a device's identification reply is still being handled, the panel for that device can appear after the disconnect. It sits under a "Не подключен" status, tied to the closed connection. The next connect then skips identification and leaves the stale panel in place, even if another device is attached.

A reply should count only for the connection it arrived on. After a disconnect no device panel should appear and no "Найдено устройство" entry should be logged for that reply. Every new connect should identify its device afresh. Normal connecting and disconnecting should stay as they are.

The fault lies in how identification and disconnect share state. CommandRecieved looks at IsDeviceFormLoaded, parses the function 17 reply, finds the matching class and then hands the building of the model form to the UI thread through Dispatcher.Invoke. DisconnectDevice closes the device, detaches the three handlers, empties spDeviceForm and sets IsDeviceFormLoaded back to false. Nothing connects the two: the action given to the dispatcher never asks whether the connection it came from still exists.

The comment in CommandRecieved says the dispatcher is used so that it works whichever thread raises the callback, so replies probably arrive on a worker thread. In that case Dispatcher.Invoke waits for its turn. If the UI thread is inside DisconnectDevice at that moment, the action runs after it. Detaching the handlers does not help, because detaching only prevents future calls; a handler that has already started carries on to the end.

Here is that sequence with values. The reply carries a DeviceID equal to the ClassModbusDeviceType of one of the classes, and IsDeviceFormLoaded is false, so the loop finds the match and queues the action. The user has just pressed the button, and DisconnectDevice runs: the children are cleared, the flag is set to false, and the status reads "Не подключен". Then the queued action runs. It creates the form, gives it _modbusDevice, which is still the device just disconnected, calls ReadAllRegs on it, adds it to the panel and sets IsDeviceFormLoaded to true.

The second half is worse than a stray panel. On the next connect a new BasicDevice is built and function 17 is sent, but its reply meets IsDeviceFormLoaded equal to true and CommandRecieved returns before looking at the identifier. The user sees the form of the previous connection, holding the previous device, while the status says "Подключен". Only another disconnect puts it right.

There is a narrower variant. If a handler of the old connection is delayed until a new connect has happened, the action reads the shared _modbusDevice field and gets the new device, although the reply it holds came from the old one. The form would then be chosen by one device's answer and pointed at another. So the cause is that both the flag and the device are properties of the form, whereas they really belong to a single connection.

The smallest remedy would be to test isConnected inside the dispatched action. I do not want that, because ConnectDevice sends function 17 before it sets isConnected. Should the callback ever be raised on the UI thread during that call, a legitimate reply would be refused. It would also do nothing for the variant where a new connection is already up, since isConnected is true again by then.

Comparing a remembered device with _modbusDevice is closer, but the callback receives only two Message arguments and no sender. The handler would have to read the field when it starts, which is the very read that can already be late. What I need is a handler that knows from the moment it is attached which connection it serves. So I introduce a small private class, DeviceSession, holding the BasicDevice, whether a form has been loaded for it, and whether it has been closed. Its own reply handler passes the session along to CommandRecieved.

The session is created before Connect is called, not after it succeeds. The present lines take the button caption and the disconnect path from the device whatever Connect returned, so a session has to exist whenever a device does. _modbusDevice becomes a read-only view of the session's device, which keeps the remaining uses of that name valid and leaves one place where the current device is stored. Attaching still happens only after a successful Connect.

The decision itself moves into LoadDeviceForm, which runs on the UI thread, the same thread on which the button's disconnect should run. It returns false if the session is closed or already has a form; otherwise it builds the form just as before, in the same order, and returns true. Because the test and the loading run in one dispatched call, an ordinary disconnect cannot slip between them. The early test in CommandRecieved stays as a cheap way out for later replies, but it is no longer the only guard.

In DisconnectDevice I mark the session closed as the very first step, ahead of Disconnect. If Disconnect happens to let queued dispatcher work run while it waits, the late action already finds the session over. I keep the handlers attached until after Disconnect, as they are today, because closing the port may still report outstanding commands, and those log entries should not vanish as a side effect. I also keep the closed session in its field and do not set it to null: isConnected follows IsOpen after the disconnect, so if the port were still open a second press would come back to the same device and must find it.

The flag no longer needs a reset. A new session begins with no form loaded, and a closed one can never load any, so a forgotten or overtaken reset cannot carry over to the next connection. With the same sequence as before, the match is found and the action queued, DisconnectDevice closes the session and clears the panel, and the action then gets false from LoadDeviceForm. The panel stays empty, and the next connect's reply meets a fresh session and is identified normally.

The log needs attention as well. At present "Найдено устройство" is written after the dispatched action in every case. If it remained unconditional it would announce a device whose panel was refused, so it now depends on the result. The general entry that a command was processed is still written for every reply, late ones included, since the command really was answered. For a reply that arrives on a live connection the entries and their order are the same as now.

I keep Dispatcher.Invoke and do not switch to a call that returns at once. The callback waits for the form today, and the result is needed for the log entry anyway. Whether Disconnect itself waits for the worker that raises callbacks is something I still have to check; if it does, that wait exists already and this change neither adds to it nor cures it. The main window creates this control with a parameterless constructor, and that stays as it is.

A test should pin down four things. A matching reply whose dispatched work runs after the disconnect leaves spDeviceForm empty and writes no "Найдено устройство" entry. A connect following that case loads the form for the new reply and hands it the new device. Two function 17 replies on one live connection produce a single form. An ordinary connect, reply, disconnect and reconnect shows one form each time, as it does now. The first case is easiest to stage by raising the reply from a worker thread while the UI thread is held and then disconnects before it returns to its queue.

@@ -3,8 +3,8 @@
  * 247). The form builds a BasicDevice, connects, hooks its message callbacks, and sends function
  * 17 (Report Server ID). The first reply to function 17 is matched against the device classes
  * found by reflection; the matching model form is created, given the device and the reply, asked
- * to read all registers, and shown. IsDeviceFormLoaded keeps this to a single form until
- * disconnect clears it.
+ * to read all registers, and shown. Each connect starts its own DeviceSession, which takes at
+ * most one form, and none at all once disconnect has closed it.
  */
 using System;
 using System.IO.Ports;
@@ -37,12 +37,58 @@
 
         private bool isConnected = false;
 
-        BasicDevice _modbusDevice;
-        /// <summary>
-        /// Set once a model form has been added. It makes later function 17 replies skip detection,
-        /// and DisconnectDevice resets it.
-        /// </summary>
-        bool IsDeviceFormLoaded = false;
+        /// <summary>
+        /// State of one connection. The Modbus callbacks do not tell which device raised them, so
+        /// replies are received by the session they were attached for and passed on together with
+        /// it. A late reply can then never be taken for one of a newer connection.
+        /// </summary>
+        private sealed class DeviceSession
+        {
+            private readonly ModbusConnection_Form _form;
+
+            public BasicDevice Device { get; }
+            /// <summary>
+            /// Set once a model form has been added. It makes later function 17 replies of this
+            /// session skip detection.
+            /// </summary>
+            public bool IsDeviceFormLoaded { get; set; }
+            /// <summary>
+            /// Set by DisconnectDevice. A closed session loads no model form.
+            /// </summary>
+            public bool IsClosed { get; set; }
+
+            public DeviceSession(ModbusConnection_Form form, BasicDevice device)
+            {
+                _form = form;
+                Device = device;
+            }
+
+            public void Attach()
+            {
+                Device.ConnectionInstance.Callbacks.MessageRecievedEvent += SessionCommandRecieved;
+                Device.ConnectionInstance.Callbacks.MessageRecievedErrorEvent += _form.CommandRecievedError;
+                Device.ConnectionInstance.Callbacks.MessageNonRecievedEvent += _form.CommandNonRecieved;
+            }
+
+            public void Detach()
+            {
+                Device.ConnectionInstance.Callbacks.MessageRecievedEvent -= SessionCommandRecieved;
+                Device.ConnectionInstance.Callbacks.MessageRecievedErrorEvent -= _form.CommandRecievedError;
+                Device.ConnectionInstance.Callbacks.MessageNonRecievedEvent -= _form.CommandNonRecieved;
+            }
+
+            private void SessionCommandRecieved(Message msg, Message initial)
+            {
+                _form.CommandRecieved(this, msg);
+            }
+        }
+
+        /// <summary>
+        /// The latest session, or null before the first connect. It is kept after a disconnect
+        /// and replaced by the next connect.
+        /// </summary>
+        private DeviceSession _session;
+        private BasicDevice _modbusDevice { get => _session?.Device; }
 
         /// <summary>
         /// Model classes are those in MainApp.ModbusDevices whose attributes equal exactly Public |
@@ -96,18 +142,16 @@
                 MessageBox.Show("Необходимо выбрать скорость порта", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            // A new BasicDevice is built on every connect, from the chosen address, port and
-            // speed.
-            _modbusDevice = new BasicDevice((byte)PollingAddress, Port, BaudRate, 2000, 5);
+            // A new session with a new BasicDevice is built on every connect, from the chosen
+            // address, port and speed.
+            _session = new DeviceSession(this, new BasicDevice((byte)PollingAddress, Port, BaudRate, 2000, 5));
 
             DataContext = _modbusDevice;
             if (_modbusDevice.Connect())
             {
                 // The callbacks are attached only after a successful Connect. DisconnectDevice
                 // removes the same three handlers.
-                _modbusDevice.ConnectionInstance.Callbacks.MessageRecievedEvent += CommandRecieved;
-                _modbusDevice.ConnectionInstance.Callbacks.MessageRecievedErrorEvent += CommandRecievedError;
-                _modbusDevice.ConnectionInstance.Callbacks.MessageNonRecievedEvent += CommandNonRecieved;
+                _session.Attach();
                 statusComPort.Text = "Подключен";
                 statusComPort.Style = statusComPort.FindResource("StatusOkForeground") as Style;
                 // Function 17 asks the device to identify itself; its reply drives form selection
@@ -138,14 +182,14 @@
             Log.Add(Log.LOG_LEVEL_e.ERROR, string.Format("Ошибка команды {0} ({1}) - {2}", msg.Command, sError, sErrorMessage));
         }
 
-        private void CommandRecieved(Message msg, Message initial)
+        private void CommandRecieved(DeviceSession session, Message msg)
         {
             string sError = Enums.GetDescription((Enums.ModbusCommandName)msg.Command);
             Log.Add(Log.LOG_LEVEL_e.INFO, string.Format("Обработана команда: {0} - {1}", msg.Command, sError));
 
-            // Every reply is logged, but detection runs only for function 17 and only while no
-            // model form is loaded.
-            if (IsDeviceFormLoaded) return;
+            // Every reply is logged, but detection runs only for function 17 and only while the
+            // session has no model form.
+            if (session.IsDeviceFormLoaded) return;
             if (msg.Command != 17) return;
 
             ReportServerID _rcvdDeviceType = new ReportServerID(msg.Data);
@@ -157,19 +201,17 @@
                 if (((uint)type.GetField("ClassModbusDeviceType").GetValue(null)) == _rcvdDeviceType.DeviceID)
                 {
                     // UI changes run through the dispatcher, so this works whichever thread raises
-                    // the callback. The form is found as "MainApp.Forms." + class name + "_Form"
-                    // and must implement IModbusDevice.
+                    // the callback. By the time the call runs the user may have disconnected, so
+                    // the device is reported only if its form was really loaded.
+                    bool isLoaded = false;
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        UserControl module = (UserControl)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType("MainApp.Forms." + type.Name + "_Form"));
-                        ((IModbusDevice)module).ModbusDevice = _modbusDevice;
-                        ((IModbusDevice)module).ReportServerID = _rcvdDeviceType;
-                        ((IModbusDevice)module).ReadAllRegs();
-                        spDeviceForm.Children.Add(module);
-                        IsDeviceFormLoaded = true;
-                        UpdateLayout();
+                        isLoaded = LoadDeviceForm(session, type, _rcvdDeviceType);
                     }));
-                    Log.Add(Log.LOG_LEVEL_e.INFO, string.Format("Найдено устройство: {0}", type.GetField("ClassDeviceName").GetValue(null)));
+                    if (isLoaded)
+                    {
+                        Log.Add(Log.LOG_LEVEL_e.INFO, string.Format("Найдено устройство: {0}", type.GetField("ClassDeviceName").GetValue(null)));
+                    }
                     return;
                 }
             }
@@ -177,20 +219,40 @@
             Log.Add(Log.LOG_LEVEL_e.ERROR, string.Format("Устройство с идентификатором 0x{0:X8} не поддерживается", _rcvdDeviceType.DeviceID));
         }
 
+        /// <summary>
+        /// Creates the model form for the session's device and shows it. Must run on the UI
+        /// thread, where DisconnectDevice closes the session. The form is found as
+        /// "MainApp.Forms." + class name + "_Form" and must implement IModbusDevice.
+        /// </summary>
+        /// <returns>false if the session is closed or already has a form.</returns>
+        private bool LoadDeviceForm(DeviceSession session, Type type, ReportServerID rcvdDeviceType)
+        {
+            if (session.IsClosed || session.IsDeviceFormLoaded) return false;
+
+            UserControl module = (UserControl)Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType("MainApp.Forms." + type.Name + "_Form"));
+            ((IModbusDevice)module).ModbusDevice = session.Device;
+            ((IModbusDevice)module).ReportServerID = rcvdDeviceType;
+            ((IModbusDevice)module).ReadAllRegs();
+            spDeviceForm.Children.Add(module);
+            session.IsDeviceFormLoaded = true;
+            UpdateLayout();
+            return true;
+        }
+
         private void DisconnectDevice()
         {
+            // The session is closed first, so a reply still waiting for the dispatcher loads no
+            // form after the disconnect.
+            _session.IsClosed = true;
+            _modbusDevice.Disconnect();
+
             // The callbacks are detached so a later connect, which builds a new BasicDevice, does
             // not leave this form attached to the old one.
-            _modbusDevice.Disconnect();
-
-            _modbusDevice.ConnectionInstance.Callbacks.MessageRecievedEvent -= CommandRecieved;
-            _modbusDevice.ConnectionInstance.Callbacks.MessageRecievedErrorEvent -= CommandRecievedError;
-            _modbusDevice.ConnectionInstance.Callbacks.MessageNonRecievedEvent -= CommandNonRecieved;
-
-            // Removes the model form and clears the flag, so the next function 17 reply loads a
-            // form again.
+            _session.Detach();
+
+            // Removes the model form. The next connect starts a session without one, so its
+            // function 17 reply loads a form again.
             spDeviceForm.Children.Clear();
-            IsDeviceFormLoaded = false;
 
             statusComPort.Text = "Не подключен";
             statusComPort.Style = statusComPort.FindResource("StatusErrorForeground") as Style;
